How the character moves depends on the frame rate. Gravity is applied one frame at a time, so jump height drops as frames get longer. At 10 fps a jump peaks at 0.9 units, so the player can no longer get onto a single block. The push given when stepping off the top of a ladder does the opposite and grows at low frame rates. At high frame rates the downward move per frame while standing becomes so small that ground contact can flicker, which can make jumps get lost. Jumping, falling, the ladder exit and standing on the ground should behave the same at any frame rate.

The gravity case does two things each frame. It lowers `verticalSpeed` by `gravity * dt`, then moves the character by the new speed times `dt`. That is semi-implicit Euler, and every frame it loses a triangle of displacement equal to half of `gravity * dt²`. The loss adds up over the whole jump.

Take 10 fps with `jumpSpeed` at 7 and `gravity` at 20. The speeds used for movement are 5, 3 and 1, so the jump rises 0.5 + 0.3 + 0.1 = 0.9 units. At 20 fps the peak is 1.05, and at 60 fps it is about 1.167. The exact parabola peaks at 7² / 40 = 1.225. The comment on `jumpSpeed` says it should clear a bit more than a block. On a slow machine it does not.

The ladder exit push has the same kind of error in the other direction. `ladderPush` is applied at its value from the start of the frame and only fades afterwards. The input controller sets it to 5 and it fades at 10 per second, so the ideal total push is 5 × 0.5 / 2 = 1.25 units along `ladderDir + Vector3.up`. At 60 fps the sum is about 1.29. At 10 fps the frames see 5, 4, 3, 2 and 1, which gives 1.5. At very low rates the push overshoots even more.

I fix gravity by moving with the average of the speed at the start and at the end of the step. For constant acceleration that is exact: the step moves `v0 * dt - 0.5 * gravity * dt²`, whatever `dt` is. The other branches (flying, ladder, water) set a constant `verticalSpeed`, so their movement is already exact. That lets me keep one correction value that starts at zero and is set only in the gravity branch. The movement line then adds `verticalSpeed` plus that correction. This is smaller than giving every branch its own "speed used for moving". The ceiling check still compares the actual rise with half of `move.y * dt`, and `move.y` is now the average speed, which is the honest expected rise. When `verticalSpeed` is positive after the step, the average is larger still, so the check keeps its meaning.

The ladder push gets the same treatment. It fades linearly, so the area under it within a step is the mean of its start and end values times the step length. If it runs out partway through the step, the area is only the triangle up to the moment it reaches zero. That moment is `ladderPush / ladderPushFade`. I divide that area by `dt` so it fits into `move`, which is still multiplied by `dt` at the end, and I guard `dt` of zero. The total becomes 1.25 units at any rate. That is a little less than the roughly 1.29 the player gets at 60 fps today. It is worth checking in play that climbing out at the top of a ladder still lands on the block above. The push only tops up the normal climbing movement, so it probably does.

Exact integration makes the sampled positions lie on the true parabola, but a long frame still moves in one straight chord. A chord under a parabola cuts the corner, so clearing a block edge while jumping forward can still depend on the frame rate. Landing, ceiling hits and the grounded reset also happen only once per frame. So I also split each frame into equal steps no longer than 1/30 s and run the old per-frame body once per step. The early return for the game state and the pause stays in `Update`. Everything else moves into a private step method that takes the step length. The steps are capped at ten, so a huge hitch cannot spin the loop. Unity probably already clamps `Time.deltaTime` to about a third of a second by default, which ten steps of 1/30 just cover.

Inside one frame the inputs do not change, so the steps must not repeat one-off actions. A grounded jump sets `verticalSpeed` to `jumpSpeed` in the first step, and the character is no longer grounded in the next. Jumping off a ladder sets `jumpedOffLadder`, so later steps use the gravity branch. A `dt` of zero still gives one step of zero length, as before.

There is a side effect at high frame rates, and I handle it as part of the same fix. Standing still, the speed is reset to 0 after each grounded move. The next move down is then only `gravity * dt²` today, and with the average it would be half that. At 144 fps today's value is already under a millimetre. The controller's minimum move distance is probably the default 0.001, and moves below it are ignored, so ground contact can drop out and `controller.isGrounded` can fail on the frame the jump is pressed. Instead of resetting to zero on contact, I leave a small constant downward speed of one unit per second. The standing move per step then shrinks only linearly with the step. At 300 fps it is about 0.0034 units, above that threshold. A jump still overrides it, as do the flying, ladder and water branches, which all set `verticalSpeed` themselves. Walking off a ledge now starts the fall at −1 instead of 0, which is hardly noticeable.

Now the 10 fps jump again. The frame is split into three steps of 1/30 s, and the samples follow y = 7t − 10t². At t = 1/3 and t = 11/30 both give about 1.222, just under the 1.225 apex, so the block is cleared. At 60 fps each frame is one step. Positions land on the same curve, and the peak sample is within `gravity * dt² / 8` (about 0.0007) of the apex.

A test can pin this down by driving the step with fixed step lengths, simulating a jump from flat ground and recording the highest point. It should be between 1.2 and 1.225 for step lengths of 1/10, 1/30, 1/60 and 1/300, not 0.9 to 1.17. A second case starts the ladder push at 5 while `climbingUp` is true, runs it out at 10 fps and at 60 fps, and compares the total push, which should be 1.25 in both. A third case stands the character on flat ground at a high rate for many steps and checks that `isGrounded` is true after every step.

None of the public fields change: `inputMoveDirection`, `inputJump`, `flying`, `inWater`, `inLadder`, `jumpedOffLadder`, `ladderBlockDirection` and `ladderPush` keep their meaning. The input controller keeps writing them once per frame as it does today. The only behaviour a caller would notice is the movement itself: jumps reach the same height at every frame rate, the ladder exit push is the same size at every frame rate, and a character leaving the ground without jumping starts falling at a small downward speed instead of from rest.

@@ -30,6 +30,11 @@
 	const float sinkSpeed = 1f;
 	const float climbSpeed = 3f;
 	const float ladderPushFade = 10f;
+	// paso mas largo que se simula de una vez; los frames mas largos se parten
+	const float maxStep = 1f / 30f;
+	const int maxSteps = 10;
+	// velocidad hacia abajo que se deja al tocar el suelo para que se siga detectando
+	const float groundStickSpeed = 1f;
 
 	private CharacterController controller;
 	private float verticalSpeed;
@@ -43,9 +48,21 @@
 		if (GameSetup.gameState != GameState.Playing || MapEditor.pausePlayer) {
 			return;
 		}
-		float dt = Time.deltaTime;
+		// un frame largo se parte en pasos cortos: el salto, el empujon de la escalera
+		// y los choques no deben depender de los fps
+		float frameTime = Time.deltaTime;
+		int steps = Mathf.Clamp(Mathf.CeilToInt(frameTime / maxStep), 1, maxSteps);
+		float dt = frameTime / steps;
+		for (int i = 0; i < steps; i++) {
+			Step(dt);
+		}
+	}
+
+	private void Step(float dt) {
 		Vector3 ladderDir = LadderDirection();
 		Vector3 move = inputMoveDirection * walkSpeed;
+		// con gravedad el paso se mueve con la velocidad media, no con la final
+		float midStepCorrection = 0;
 
 		if (flying) {
 			verticalSpeed = 0;
@@ -75,22 +92,31 @@
 			if (controller.isGrounded && inputJump) {
 				verticalSpeed = jumpSpeed;
 			}
+			// la posicion sigue la parabola exacta sea cual sea el paso: se mueve
+			// con la media entre la velocidad del principio y la del final
 			verticalSpeed -= gravity * dt;
+			midStepCorrection = 0.5f * gravity * dt;
 		}
 
 		// al dejar la escalera subiendo, el empujon lleva sobre el bloque de arriba
 		if (ladderPush > 0) {
-			if (climbingUp) {
-				move += (ladderDir + Vector3.up) * ladderPush;
+			float newPush = Mathf.Max(0, ladderPush - ladderPushFade * dt);
+			if (climbingUp && dt > 0) {
+				// empujon medio del paso; si se acaba dentro del paso solo cuenta hasta ahi
+				float pushTime = Mathf.Min(dt, ladderPush / ladderPushFade);
+				float pushed = (ladderPush + newPush) * 0.5f * pushTime / dt;
+				move += (ladderDir + Vector3.up) * pushed;
 			}
-			ladderPush = Mathf.Max(0, ladderPush - ladderPushFade * dt);
+			ladderPush = newPush;
 		}
 
-		move.y += verticalSpeed;
+		move.y += verticalSpeed + midStepCorrection;
 		float y = transform.position.y;
 		controller.Move(move * dt);
 		if (controller.isGrounded && verticalSpeed < 0) {
-			verticalSpeed = 0;
+			// se deja algo de velocidad hacia abajo: con pasos cortos la caida de un
+			// paso desde cero seria tan pequeña que el suelo dejaria de detectarse
+			verticalSpeed = -groundStickSpeed;
 		}
 		// golpe contra el techo
 		if (verticalSpeed > 0 && transform.position.y - y < move.y * dt * 0.5f) {
